The bookmark list can only be searched by name. The message window and anything else that works with bookmarks cannot ask it anything about rows. They cannot learn whether a given row is a bookmark, which bookmarked heading a row falls under, or which bookmark comes just before or after a row. To do so they would have to fetch every name and look each one up again. That makes stepping between sections, or showing the current section, slow and clumsy. The list should answer these row-based questions directly. Name lookup, insertion order and the first-entry-wins rule stay unchanged.

Today the bookmark manager keeps an ArrayList of BookmarkInfo entries, each holding a Name and a Line. It offers Clear, Add, GetNames and a Find that matches a name without regard to case. Every question it can answer is keyed by name. The message window fills the list with bold rows, calling Add with the row text and its index. It reads the list back to build its F1 menu, and resolves the clicked item's text through Find before calling EnsureVisible on info.Line.

The gap is that Line is stored but nothing can be asked about it. The window already knows a current row: whatever is selected or scrolled to. Questions such as "which section is this row in" or "where is the next heading" cannot be answered without walking the list from the outside. GetNames hands back only names, so a caller would have to call Find once per name. Each of those calls is itself a linear scan, so answering one row question costs a quadratic walk. It also repeats selection logic that belongs next to the data.

I want four row-based lookups on the static class. The first returns the bookmark sitting exactly on a row. The second returns the nearest bookmark after a row, and the third the nearest one before it. The fourth returns the bookmark a row falls under, meaning the last bookmark at or before that row. Together these cover the exact test, stepping forward and back, and showing the current heading.

One option is to keep a second collection sorted by line, or an index from line to entry. I am not doing that. Add can place entries in any line order, and Clear empties the list. A second structure would have to be kept in step at every mutation point for a list that is small and rebuilt whenever the window refills. A single pass over Bookmarks per query keeps one source of truth and matches how Find already works. It is also linear, whereas the workaround is quadratic.

I also do not rely on the list happening to be in ascending line order. The message window probably adds headings top to bottom, but nothing in Add enforces that. The header comment promises only insertion order. So each query tracks the best candidate by comparing lines rather than stopping at the first hit. Ties between entries with the same line are settled by strict comparisons. A later entry replaces the current best only if its line is strictly closer, so the earliest inserted entry wins. That fits the file's rule that the first entry for a name wins.

Negative lines need care. The parameterless BookmarkInfo constructor sets Line to -1 to mean "no row", and Bookmark_Click already skips negative lines. Find(null) returns null, so Add accepts such an entry rather than rejecting it as a duplicate. Every new query therefore requires info.Line >= 0 for a candidate, so a placeholder entry never comes back as a neighbour or a section. I will extend the comment beside Line = -1 to say the row lookups skip these entries as well, and widen the class header to mention row lookups.

The meaning of a negative argument follows from the comparisons, with one guard in FindAt. FindAt returns null for any negative argument, because it checks Line >= 0 before scanning. FindNext(-1) returns the lowest bookmarked row, which is a natural "jump to first heading". FindPrevious(-1) and FindSection(-1) return null, because no counted entry lies at or below -1. When there is no neighbour in the asked direction, the result is null, the same way Find signals a miss. The caller then decides whether to wrap around or stay put.

Here is an example. Suppose the list holds "Intro" at 0, "Errors" at 12 and "Summary" at 40, added in that order. FindSection(15) gives "Errors", and FindSection(12) also gives "Errors", because the test is less-than-or-equal. FindNext(12) gives "Summary", since the comparison is strictly greater, and FindPrevious(12) gives "Intro". FindNext(40) gives null, and FindAt(12) gives "Errors". With the present code none of these answers exist. A caller would call GetNames, get "Intro", "Errors" and "Summary", then call Find three times, each one walking the list again.

A second example covers unordered and duplicate lines. Suppose "Late" is added at 30, then "Early" at 5, then "Again" at 5. FindSection(10) returns "Early": "Late" is rejected because 30 is above 10, and "Again" does not replace "Early" because 5 is not greater than 5. FindNext(0) also returns "Early", and FindPrevious(31) returns "Late". If the scan stopped at the first qualifying entry, FindNext(0) would return "Late", which is wrong.

Each method guards Bookmarks against null, as Clear and GetNames do. Add can rebuild the list when it is null, so the field is treated as possibly null everywhere except Find, which I leave as it is. Nothing existing changes. Find, Add, Clear and GetNames keep their signatures, results and order. The F1 menu code, the click handler and the test that checks GetNames for the first row all behave as before. The new members are static, like the rest of the class, and use only ArrayList and BookmarkInfo, so no new import is needed.

I am placing each lookup next to the member it relates to. FindAt follows the static constructor, FindSection follows Clear, FindNext follows Find, and FindPrevious follows Add. The parameter is named Line, in the capitalised style of SearchKey and _Line elsewhere in the file. Inside the loops, info.Line is always qualified, so it is never confused with the argument.

Tests should pin down several things. FindSection must be inclusive and FindNext and FindPrevious exclusive at the bookmark's own row. Entries added out of line order must still yield the nearest one. The first-inserted entry must win when two share a line. Entries with Line -1 must never be returned. The out-of-range cases must return null: nothing after the last row, nothing before the first, a negative argument to FindAt, FindPrevious and FindSection, and an empty list after Clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static, insertion-ordered list of named row positions. The message window fills it from
  * bold rows and reads it for its F1 menu. Names are unique without regard to case, and the first
- * entry for a name wins.
+ * entry for a name wins. It can also say which bookmark lies on, before, after or over a given
+ * row; those lookups ignore entries with a negative line and prefer the first entry on a tie.
  */
 using System.Collections;
 
@@ -15,7 +16,8 @@
         public BookmarkInfo()
         {
             Name = null;
-            // Line -1 marks no row; Bookmark_Click skips negative lines.
+            // Line -1 marks no row; Bookmark_Click skips negative lines, and the row lookups in
+            // BookmarkMgr never return such an entry.
             Line = -1;
         }
 
@@ -36,12 +38,45 @@
             Bookmarks = new ArrayList(50);
         }
 
+        public static BookmarkInfo FindAt(int Line)
+        {
+            // The first bookmark placed exactly on Line; null when that row is not bookmarked.
+            if (Bookmarks != null && Line >= 0)
+            {
+                foreach (BookmarkInfo info in Bookmarks)
+                {
+                    if (info.Line == Line)
+                    {
+                        return info;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static void Clear()
         {
             if (Bookmarks != null)
             {
                 Bookmarks.Clear();
             }
+        }
+
+        public static BookmarkInfo FindSection(int Line)
+        {
+            // The bookmark a row falls under: the closest one at or before Line.
+            BookmarkInfo best = null;
+            if (Bookmarks != null)
+            {
+                foreach (BookmarkInfo info in Bookmarks)
+                {
+                    if (info.Line >= 0 && info.Line <= Line && (best == null || info.Line > best.Line))
+                    {
+                        best = info;
+                    }
+                }
+            }
+            return best;
         }
 
         public static BookmarkInfo Find(string SearchKey)
@@ -61,6 +96,23 @@
                 }
             }
             return null;
+        }
+
+        public static BookmarkInfo FindNext(int Line)
+        {
+            // The closest bookmark strictly after Line; null when none follows it.
+            BookmarkInfo best = null;
+            if (Bookmarks != null)
+            {
+                foreach (BookmarkInfo info in Bookmarks)
+                {
+                    if (info.Line >= 0 && info.Line > Line && (best == null || info.Line < best.Line))
+                    {
+                        best = info;
+                    }
+                }
+            }
+            return best;
         }
 
         public static bool Add(BookmarkInfo bm)
@@ -88,6 +140,23 @@
             return false;
         }
 
+        public static BookmarkInfo FindPrevious(int Line)
+        {
+            // The closest bookmark strictly before Line; null when none precedes it.
+            BookmarkInfo best = null;
+            if (Bookmarks != null)
+            {
+                foreach (BookmarkInfo info in Bookmarks)
+                {
+                    if (info.Line >= 0 && info.Line < Line && (best == null || info.Line > best.Line))
+                    {
+                        best = info;
+                    }
+                }
+            }
+            return best;
+        }
+
         public static ArrayList GetNames()
         {
             // Returns a fresh list of the names in insertion order, so callers cannot alter the
